The update-check tests only read the notifications the game prints. The cases that expect silence, a 404 status and a version such as "latest", pass just as well if the game never asks the server anything: a wrong URL, a skipped check or a broken preference would all go unnoticed. The tests should also show that pressing the check button really fetches the manifest from the address given in the UpdateManifestUrl preference. That way a silent outcome means the game read the response and rejected it, not that it never made the request.

Every test here starts a `ManifestServer` on a free local port and hands its address to the game through the `Preference` string. That string sets `UpdateManifestUrl` to the listener prefix followed by `manifest.json`. The server loop answers each request with the fixed status and body, then closes the response. It keeps no record of what it was asked. The assertions look only at what `game.Run` returns: they check that a notification text is present or that "[Notification]" is absent.

For the two positive cases this is enough. If the game prints "有更新可用:v1.2.0 新译文" or "已是最新版本", it must have read the manifest, because that title and version exist nowhere else. The theory `FailedStatusOrInvalidVersionShowsNothing` is different. It asserts only that nothing is printed. Suppose the preference is not picked up and the game falls back to some other URL that happens to fail quietly. Or suppose the check behind the button is skipped altogether. The test still passes, and it no longer tests the 404 or "latest" handling it names. A test of silence has to prove that the event it waits on really happened.

What's missing is a way for the server to report what it received. I want `ManifestServer` to remember the path of every request it handles and expose those paths to the tests. The test can then assert two things after the button press: at least one request arrived, and every request asked for "/manifest.json". That is the path the `Preference` string builds, because the prefix ends in "/" and the URL appends "manifest.json".

I store paths, not just a count, because the path also checks that the game used the whole preference value. It should not have stripped the file name or requested the bare prefix. A count alone would accept a request to "/" as a success.

The loop runs on a thread-pool task through `Task.Run`, and the test reads from the xunit thread. So the store must be safe to use across threads. A `ConcurrentQueue<string>` from `System.Collections.Concurrent` fits. The loop enqueues, and the test takes a snapshot with `ToArray`. That needs one new using directive and no other dependency. `context.Request.Url.AbsolutePath` gives the path without scheme, host or port, so the expected value does not depend on which port `TestGame.FreePort` returned.

Ordering matters for the check to be reliable. I enqueue the path right after `GetContextAsync` returns, before the status and body are written and before `Response.Close`. The game cannot see any response, whether the 200 body or the 404, before its request is already recorded. By the time `game.Run("press ...", "wait 1.5")` returns, the request has had the whole wait to complete, so the snapshot will contain it. I don't need any extra waiting in the test.

I put the assertion in one private static helper in the test class. It is used after the button press in three places: the newer-release test, the installed-release test and the theory. Writing the two asserts inline three times would invite drift. The helper takes the server, calls `Assert.NotEmpty` on the snapshot, and uses `Assert.All` to require every path to equal "/manifest.json". I assert "at least one" rather than exactly one. The visible code says nothing about whether the game retries or whether another part of the mod might fetch again. Pinning an exact count would claim more than I know. For the same reason I leave the level-load steps unchanged. The newer-release test only says a level load announces the update again. It may reuse a cached result instead of fetching again, so a request-count assertion after `level Hub` would be a guess.

Take the theory row with status 404 and body `{"version": "1.2.0"}`. Today it passes whenever the output lacks "[Notification]", whether or not the listener ever saw a connection. Under the new lines, the queue holds "/manifest.json" after the button press, the output still lacks "[Notification]", and the test passes. If the game never contacts the listener, the queue is empty, `Assert.NotEmpty` fails, and the test now reports that it checked nothing. The row with `{"version": "latest"}` behaves the same way. In `NewerReleaseShowsTheUpdateWithItsTitle`, the press yields the update notification and a recorded "/manifest.json". The helper passes, and the level-load assertion after it runs as before.

The unreachable-server test has no `ManifestServer`, because `TestGame` points at a port nothing listens on. There is nothing to record there, and it stays as it is. None of the existing assertions is loosened or removed. Each place only gains a check after the one already there. `Dispose` still just closes the listener. A request that reaches the listener is enqueued even if its response never completes, because the path is recorded before the response is written.

Some comments have to follow the change. The file header explains how the tests work, so it should say the server also records request paths. The summary on the theory says both cases end without a notification, and it should add that the manifest is still fetched. The comment on the loop says it answers every request with the same status and body. It should now also say the loop notes each path first. The new property and the helper get short comments in the same plain style as the rest of the file.

The `Preference` property keeps its name and value, and the constructor keeps its signature. The class is private and nested, so no other file depends on it, but nothing it already offers changes anyway. The only new member is the read-only snapshot of requested paths.

@@ -2,9 +2,12 @@
  * Each test serves a release manifest from ManifestServer on a free local port, passes its address
  * as the UpdateManifestUrl preference, then presses the check button or loads a level and reads
  * the notifications printed. The installed version is compared with the manifest's version, so the
- * outcome depends on whether the manifest is newer, equal, unreachable, failing or malformed.
+ * outcome depends on whether the manifest is newer, equal, unreachable, failing or malformed. The
+ * server also records the path of every request, so a check that prints nothing can still be shown
+ * to have reached it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,6 +31,7 @@
             using TestGame game = new TestGame(server.Preference);
 
             Assert.Contains(Title + "中文本地化模组有更新可用:v1.2.0 新译文。", game.Run("press Lab Localizer/检查更新", "wait 1.5"));
+            AssertManifestRequested(server);
             // A newer release is announced again when a level loads, not only on the button.
             Assert.Contains(Title + "中文本地化模组有更新可用:v1.2.0 新译文。", game.Run("level Hub", "wait 2"));
         }
@@ -39,6 +43,7 @@
             using TestGame game = new TestGame(server.Preference);
 
             Assert.Contains(Title + "已是最新版本", game.Run("press Lab Localizer/检查更新", "wait 1.5"));
+            AssertManifestRequested(server);
             // An equal version is reported on the button, but a level load prints no notification.
             Assert.DoesNotContain("[Notification]", game.Run("level Hub", "wait 2"));
         }
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// A 404 status and a version that is not a number both end the check without any
-        /// notification.
+        /// notification, although the manifest is still fetched from the server.
         /// </summary>
         [Theory]
         [InlineData(404, "{\"version\": \"1.2.0\"}")]
@@ -66,12 +71,28 @@
             using TestGame game = new TestGame(server.Preference);
 
             Assert.DoesNotContain("[Notification]", game.Run("press Lab Localizer/检查更新", "wait 1.5"));
+            // Silence only means something if the game read the response and rejected it.
+            AssertManifestRequested(server);
+        }
+
+        /// <summary>
+        /// Checks that the game asked the server for the manifest at the address in the preference,
+        /// so a test that expects no notification cannot pass just because no request was made.
+        /// </summary>
+        private static void AssertManifestRequested(ManifestServer server)
+        {
+            string[] paths = server.RequestedPaths;
+            Assert.NotEmpty(paths);
+            Assert.All(paths, path => Assert.Equal("/manifest.json", path));
         }
 
         // Serves the release manifest on this machine.
         private sealed class ManifestServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+
+            // Paths of the requests received, in the order they arrived.
+            private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
             public ManifestServer(int status, string manifest)
             {
@@ -81,13 +102,15 @@
                 Preference = "UpdateManifestUrl = \"" + prefix + "manifest.json\"";
                 listener.Prefixes.Add(prefix);
                 listener.Start();
-                // The loop answers every request with the same status and body until Dispose
-                // closes the listener.
+                // The loop records the path of every request, then answers it with the same status
+                // and body until Dispose closes the listener. The path is recorded before the
+                // response is sent, so the game cannot see an answer the test does not know of.
                 Task.Run(async () =>
                 {
                     while (listener.IsListening)
                     {
                         HttpListenerContext context = await listener.GetContextAsync();
+                        requests.Enqueue(context.Request.Url.AbsolutePath);
                         byte[] body = Encoding.UTF8.GetBytes(manifest);
                         context.Response.StatusCode = status;
                         context.Response.OutputStream.Write(body, 0, body.Length);
@@ -98,6 +121,9 @@
 
             public string Preference { get; }
 
+            // A snapshot of the paths requested so far, such as "/manifest.json".
+            public string[] RequestedPaths => requests.ToArray();
+
             public void Dispose()
             {
                 listener.Close();
